When converting an item fails, the error log says which node, line and file were involved but never says why. Pre-processing and pre-conversion errors do have a place for the exception message, so conversion failures are the harder ones to diagnose. Code that reports a conversion error should be able to hand over the exception it caught and have the log state the cause, including any nested exceptions, even when there is no node to report. Callers that pass no exception must keep compiling and get exactly the log messages they get today.

`RegisterConversionError` accepts a context and an optional node, and nothing else. Whatever exception stopped the conversion has no way in, so the final log message is built only from `nodeName`, `location.Line` and `fileName`. The constants at the top of the class show the imbalance: both `PreProcessErrorMessage` and `PreConversionErrorMessage` end in a slot for the error message, while conversion failures have no such slot. Someone reading the log learns where the conversion broke and then has to reproduce the failure to learn what broke.

The null-node branch is worse. When `sourceNode` is null, the only output is "Original node was null", with no node type, line or file. That is the case where the exception would help most, because nothing else in that entry points at the failure. Both places that log a conversion error therefore need the cause.

The callers I know of pass a context and a node and ignore any result. They probably run inside a catch block with the exception at hand, but that still has to be checked before they are moved over. Until then their calls have to compile and behave as they do now.

I could append a third optional parameter to the existing method. That would satisfy source callers, but it changes the signature of a public method, so an assembly already built against it would fail to bind until it is recompiled. An overload with three required parameters avoids this. It also leaves no ambiguity: a call with one or two arguments can only match the existing signature, and a call with three can only match the new one. The short form simply forwards with a null exception, so there is a single body to maintain.

For the text, I keep the current message as it is and put the cause after it. A template of the form `{0}. CAUSE: {1}` serves both the normal entry and the null-node entry, because each of them is just a message plus a reason. The alternative is a second full copy of the "EXCEPTION THROWN WHILE CONVERTING ITEM" wording with one more slot, and those two copies could drift apart.

The cause should cover the whole chain of inner exceptions. An outer exception often says only that some step failed, while the inner one names the missing key or the bad cast. `GetBaseException` would give me the innermost exception, but it would drop the outer message, which usually says what was being attempted. Walking `InnerException` and joining the type name and message of each level keeps both. For an `AggregateException` this walk follows only its first inner exception, which I accept, since the exception object itself is also handed to the logging helper.

Take a node of type `Demo.Select` at line 12 of `orders.sql`, where the conversion threw an `InvalidOperationException` with message "Unsupported join" wrapping a `KeyNotFoundException` with message "dept". Today the entry reads "EXCEPTION THROWN WHILE CONVERTING ITEM: Demo.Select. LINE: 12 OF FILE: orders.sql". With the exception supplied, the composed text is that same sentence followed by ". CAUSE: InvalidOperationException: Unsupported join ---> KeyNotFoundException: dept". Without an exception it stays the first sentence alone.

For the null-node case with the same exception, the present output is "Original node was null". The new text is "Original node was null. CAUSE: InvalidOperationException: Unsupported join ---> KeyNotFoundException: dept". With a null exception, the entry still goes through `LogError` with the bare message, so existing callers see the same text at the same level.

When there is an exception, I send it through `LogUtils.LogErrorAndDebug`, which takes a logger, an exception, a template and its arguments. Judging by its name, it writes an error entry and keeps further detail for the debug level, which is the split I want here too. The message and the cause travel as arguments and not as part of the template, so braces inside an exception message are not taken for placeholders. `snowContext.Logger` is used with a null-conditional call today, so the shared helper has to return quietly when the logger is null.

Two limits stay as they are. A context that is not a `ToSnowContext` is still ignored, and the exception goes unreported with it, so I state that in the parameter documentation. The main entry also remains the last step of the method, so if an earlier step throws, the cause is not logged either. Moving the entry forward would alter the order for everyone, which this need does not justify.

A test should pin down the two-argument call, with and without a source node, and compare the exact messages with the current ones. It should then pass a nested exception and check that both levels appear, outer first, after the unchanged sentence. A null node with an exception, a null logger, and an exception message containing braces complete the set. The chain walk collects its parts in a `List<string>`, so I import `System.Collections.Generic` explicitly and do not depend on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -15,6 +16,8 @@
         private const string PreProcessErrorMessage = "Error when pre-processing from the file {0}, Error message: {1}";
         private const string PreConversionErrorMessage = "Error when collecting the PreConversion Assessment information the file {0}, Error message: {1}";
         private const string NullNodeMessage = "Original node was null";
+        private const string ConversionCauseMessage = "{0}. CAUSE: {1}";
+        private const string InnerCauseSeparator = " ---> ";
 
         /// <summary>
         /// Logs an error raised while pre-processing or collecting the pre-conversion assessment information.
@@ -53,6 +56,18 @@
         /// <param name="originNode">The ast which raised an exception in the conversion.</param>
         public static void RegisterConversionError(IAssessmentContext context, IAst? originNode = null)
         {
+            RegisterConversionError(context, originNode, null);
+        }
+
+        /// <summary>
+        /// Registers a level 1 error with decorations that comment out the processed AST and associated EWI,
+        /// and states in the log why the conversion failed.
+        /// </summary>
+        /// <param name="context">Current conversion context. Nothing is registered or logged unless it is a ToSnowContext.</param>
+        /// <param name="originNode">The ast which raised an exception in the conversion.</param>
+        /// <param name="exception">The exception that stopped the conversion, or null when it is not known.</param>
+        public static void RegisterConversionError(IAssessmentContext context, IAst? originNode, Exception? exception)
+        {
 
             // Only a ToSnowContext carries the EWI processor, location service and item instance
             // needed below, so any other context is ignored without logging.
@@ -66,8 +81,7 @@
             var sourceNode = snowContext.OriginalNode is ICompound ? snowContext.OriginalNode : originNode;
             if (sourceNode == null)
             {
-                const string ErrorMessage = NullNodeMessage;
-                snowContext.Logger?.LogError(ErrorMessage);
+                LogConversionError(snowContext.Logger, NullNodeMessage, exception);
                 return;
             }
             var nodeName = sourceNode.GetType().ToString();
@@ -93,7 +107,45 @@
             var errorMessage = $"EXCEPTION THROWN WHILE CONVERTING ITEM: {nodeName}. LINE: {location.Line} OF FILE: {fileName}";
 
             // Extra logging because we are serializing error assessment files
-            snowContext.Logger?.LogError(errorMessage);
+            LogConversionError(snowContext.Logger, errorMessage, exception);
+        }
+
+        /// <summary>
+        /// Logs a conversion error, followed by its cause when the exception is known.
+        /// </summary>
+        /// <param name="logger">The logger to use, nothing is logged when it is null.</param>
+        /// <param name="message">The message that describes the failed conversion.</param>
+        /// <param name="exception">The exception that stopped the conversion, if known.</param>
+        private static void LogConversionError(ILogger? logger, string message, Exception? exception)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            if (exception == null)
+            {
+                logger.LogError(message);
+                return;
+            }
+
+            LogUtils.LogErrorAndDebug(logger, exception, ConversionCauseMessage, [message, DescribeCause(exception)]);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions in one line, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The type name and message of each exception in the chain.</returns>
+        private static string DescribeCause(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(InnerCauseSeparator, causes);
         }
     }
 }
